When one process reports usage for more than one project, everything after the first goes out under the first project's data. The server check and the posted report both describe the wrong project, and the status kept afterwards is built from it too, so the second project never settles. Each report, including the question put to the server beforehand, should always describe the project it was requested for. A project's status should also hold for the rest of the run even when other projects report in between. Saved records, request formats and the reporting rules themselves must stay as they are.

The trouble sits in two static fields, `devStatus` and `usageData`. Both describe a single project, yet they live as long as the process, and nothing ties them to the project name that was passed in. `ShouldReport` only builds `usageData` when it is null, so whichever project comes first decides what it holds, and `SendUsageAsync` has the same null test in front of its request.

The reporting rule, on the other hand, does know about several projects. When the status is valid and not stale, `ShouldReport` returns `devStatus.ewwhan != projectName`, and the comment above it says that a different name reports. So a second project is meant to be reported. It simply gets reported with somebody else's data.

Take two calls with the debugger attached, first "Alpha" and then "Beta", and assume Alpha's report goes through. Alpha leaves `usageData` built for Alpha and a `devStatus` built from it. On the Beta call, `usageData` is not null and stays Alpha's. The status presumably names Alpha, so the comparison with "Beta" is true and reporting goes ahead. The query then escapes Alpha's `egscrp`, `vtbndy` and `vtbnea`, and the post serializes Alpha's data.

The status written after that is made from `usageData ?? ntnmyv.moyicj(projectName, config)`, and since the left side is not null, it is again Alpha's. A third call for "Beta" therefore compares the same name and reports once more. Beta never gets a status of its own, however many days `statusValidityDays` grants, and every one of its reports is really a repeat of Alpha's.

The smallest repair would be to remember which project `usageData` belongs to and rebuild it when the name changes. I don't want to stop there. With a single `devStatus`, Beta's status would replace Alpha's, so a sequence of Alpha, Beta, Alpha would report Alpha a second time inside its validity period. Today Alpha is skipped in that sequence, so the small repair would swap one fault for another.

Passing the usage data through as a plain local would fix the mix-up but leaves the same problem with the shared status. It would also rebuild the data on every call, including those that are about to be skipped. What belongs together here is the pair: the data built for a project and the last status known for it. I'll keep that pair in a small private `ProjectReport` and hold one per project name for the run.

`ReportAsync` awaits between choosing the data and recording the status, so calls for different projects can overlap. With shared fields, one call can pick up what the other has just put there. A `ConcurrentDictionary` makes the lookup safe, and after it each call works on its own `ProjectReport`. Two simultaneous calls for the same project can still both report, as they can now; that is a separate question and I leave it alone. `GetOrAdd` may also run its factory twice in a race, which costs an extra `moyicj` call and nothing else as far as I can tell.

Loading needs some care. A project with no status yet goes through `DevStatus.Load(config.ytajsi ?? "", ...)`, now with its own usage data. In the example, Beta's first call probably loads the record Alpha has just saved, sees another name and reports. If the record is missing or fails its checks, `ShouldReport` falls to the same constant result as a first report, and I keep that expression untouched. Whether `Load` compares the record with the usage data it is given still has to be checked, but both outcomes lead into branches that exist today.

In the new arrangement the example goes like this. Alpha reports and its `ProjectReport` holds Alpha's status. Beta gets a separate one, the query and body carry Beta's data, and the status saved at the end is built from Beta. A second Beta call finds a status that should name Beta and is skipped while it is valid. A further Alpha call finds its own status still in place and is skipped as well.

There is a second visible effect on the path without a debugger. `ShouldReport` returns there before `usageData` is created, so if `ReportAsync` continues, the first query is made of three empty values, while a later one carries whatever an earlier post left behind. Looking up the project in `ReportAsync` before the check means the query always describes the project. The individual fields can still be null, so their fallback to an empty string stays. The parameter layout of the query does not change.

That makes the null handling around the usage data unnecessary. `CheckUsageReportAsync` and `SendUsageAsync` can each take the usage data they are supposed to send, which makes it plain that they have no other source for it. `SendUsageAsync` then needs neither the project name nor the config. The `moyicj` call stays outside the `try` blocks, as in the present code, so an exception from it still reaches the caller, only earlier on some paths.

Both outcomes of `ReportAsync` construct a `DevStatus` with the same arguments apart from the sent value and then call `fhsuvc`. Since each of these now also has to store the status in the right place, I fold them into one `SaveStatus`. The order stays the same: remember the status first, then call `fhsuvc`. The constant passed when no report is needed is carried over as written, and so is the warning test on `sent`.

For the dictionary key I use the project name with default string comparison, because `!=` in `ShouldReport` is ordinal and case-sensitive too. A null name would make the dictionary throw where the present fields do not care, so the key falls back to an empty string. The config is not part of the key: as now, data built for a project is kept even if a later call brings a different config. The number of entries is bounded by the number of distinct project names, which is tiny.

A test should point the endpoint override at a local listener and run with a debugger attached, or with that condition arranged some other way. It should report Alpha, then Beta, and assert that the second query and body hold Beta's values. It should then repeat both names and assert that nothing further arrives while the statuses are valid. Two overlapping calls for different names should each send their own data. On the path without a debugger, if it goes on to the check, the first query should no longer be blank wherever the usage data has values.

@@ -1,13 +1,16 @@
 /*
  * Reports development usage to a remote endpoint and keeps the decision in a DevStatus record.
- * ShouldReport builds usageData and loads a saved DevStatus once, holding both in static fields; a
- * valid, unexpired status skips reporting unless it names a different project. ReportAsync then
- * asks the server through CheckUsageReportAsync whether a report is wanted and, if so, posts
- * usageData with SendUsageAsync. In both cases it saves a new DevStatus valid for
+ * Each project has its own ProjectReport, kept for the run, with the usage data built for it and
+ * the last DevStatus loaded or saved for it. ShouldReport loads a saved DevStatus when the project
+ * has none yet; a valid, unexpired status skips reporting unless it names a different project.
+ * ReportAsync then asks the server through CheckUsageReportAsync whether a report is wanted and,
+ * if so, posts that project's usage data with SendUsageAsync. In both cases it saves a new
+ * DevStatus valid for
  * statusValidityDays. Both HTTP calls use RequestTimeout, let an environment variable replace
  * baseUrl, and turn exceptions into a log line and a constant result instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -23,8 +26,23 @@
 
 internal static class DevUsageReporter
 {
-    private static DevStatus? devStatus;
-    private static ntnmyv? usageData;
+    // What this run knows about one project. Usage is built once from the project's own name, and
+    // Status is the last record loaded or saved for it, so projects never see each other's data.
+    private sealed class ProjectReport
+    {
+        public ProjectReport(ntnmyv usage)
+        {
+            Usage = usage;
+        }
+
+        public ntnmyv Usage { get; }
+
+        public DevStatus? Status { get; set; }
+    }
+
+    // Keyed by project name. Calls for different projects may overlap across the awaits in
+    // ReportAsync, hence the concurrent dictionary.
+    private static readonly ConcurrentDictionary<string, ProjectReport> projectReports = new ConcurrentDictionary<string, ProjectReport>();
     private static readonly string urlKey = (string)ntnmzv.tsufsx(136797);
     private static readonly string urlHost = (string)ntnmzv.tsufsx(136594);
     private static readonly string baseUrl = (string)ntnmzv.tsufsx(136700) + urlHost + (string)ntnmzv.tsufsx(136677) + urlKey;
@@ -49,56 +67,68 @@
             return;
         // When no report is needed, a status is still saved, so a later ShouldReport call finds a
         // record for this project.
-        bool reportNeeded = await CheckUsageReportAsync();
+        ProjectReport report = GetProjectReport(projectName, config);
+        bool reportNeeded = await CheckUsageReportAsync(report.Usage);
         if (!reportNeeded)
         {
-            // usageData is normally filled by ShouldReport; the fallback builds it when
-            // ShouldReport returned before doing so.
-            devStatus = new DevStatus(usageData ?? ntnmyv.moyicj(projectName, config), ntnmzw.tsufta(0) != 0, config.ytajsi, DateTime.UtcNow.AddDays((double)statusValidityDays));
-            devStatus.fhsuvc();
+            SaveStatus(report, ntnmzw.tsufta(0) != 0, config);
             return;
         }
-        bool sent = await SendUsageAsync(projectName, config);
+        bool sent = await SendUsageAsync(report.Usage);
         // The saved status records whatever SendUsageAsync returned, and a warning is logged when
         // that value is false.
-        devStatus = new DevStatus(usageData ?? ntnmyv.moyicj(projectName, config), sent, config.ytajsi, DateTime.UtcNow.AddDays((double)statusValidityDays));
-        devStatus.fhsuvc();
+        SaveStatus(report, sent, config);
         if (!sent)
             Logger.Log((string)ntnmzv.tsufsx(136666), (System.ConsoleColor)ntnmzw.tsufta(8));
     }
 
+    // Returns the entry for the project and builds its usage data on first use.
+    private static ProjectReport GetProjectReport(string projectName, ntnmpg config)
+    {
+        return projectReports.GetOrAdd(projectName ?? "", _ => new ProjectReport(ntnmyv.moyicj(projectName, config)));
+    }
+
+    // Remembers a new status for the project and saves it. Statuses of other projects in this run
+    // are left as they are.
+    private static void SaveStatus(ProjectReport report, bool sent, ntnmpg config)
+    {
+        DevStatus status = new DevStatus(report.Usage, sent, config.ytajsi, DateTime.UtcNow.AddDays((double)statusValidityDays));
+        report.Status = status;
+        status.fhsuvc();
+    }
+
     private static bool ShouldReport(string projectName, ntnmpg config)
     {
-        // Without an attached debugger, this returns before usageData or devStatus are touched, so
-        // both may still be null in ReportAsync, which has fallbacks for usageData.
+        // Without an attached debugger, this returns before the project's entry is looked up, so
+        // ReportAsync does its own lookup.
         if (!System.Diagnostics.Debugger.IsAttached)
         {
             Logger.Log((string)ntnmzv.tsufsx(136729), (System.ConsoleColor)ntnmzw.tsufta(8));
             return ntnmzw.tsufta(1) != 0;
         }
-        if (usageData == null)
-            usageData = ntnmyv.moyicj(projectName, config);
-        if (devStatus == null)
-            devStatus = DevStatus.Load(config.ytajsi ?? "", usageData);
+        ProjectReport report = GetProjectReport(projectName, config);
+        if (report.Status == null)
+            report.Status = DevStatus.Load(config.ytajsi ?? "", report.Usage);
+        DevStatus? status = report.Status;
         // A record that passes its hash check and is not stale decides by project name: the same
-        // name skips reporting and a different name reports.
-        if (devStatus != null && devStatus.tawfdz && (!devStatus.qwrkgu))
-            return devStatus.ewwhan != projectName;
+        // name skips reporting and a different name reports. The name can differ when the loaded
+        // record was saved for another project.
+        if (status != null && status.tawfdz && (!status.qwrkgu))
+            return status.ewwhan != projectName;
         return ntnmzw.tsufta(0) != 0;
     }
 
-    private static async Task<bool> CheckUsageReportAsync()
+    private static async Task<bool> CheckUsageReportAsync(ntnmyv usage)
     {
         try
         {
             IronSoftware.Logger.Log((string)ntnmzv.tsufsx(136495), (System.ConsoleColor)ntnmzw.tsufta(8));
             using HttpClient client = new HttpClient();
             client.Timeout = RequestTimeout;
-            // Each query value is escaped separately, and null usage fields become empty strings,
-            // so the URL can still be built when usageData is null.
-            string path = (string)ntnmzv.tsufsx(136460) + Uri.EscapeDataString(usageData?.egscrp ?? "")
-                                   + (string)ntnmzv.tsufsx(136561) + Uri.EscapeDataString(usageData?.vtbndy ?? "")
-                                   + (string)ntnmzv.tsufsx(136547) + Uri.EscapeDataString(usageData?.vtbnea ?? "");
+            // Each query value is escaped separately, and null usage fields become empty strings.
+            string path = (string)ntnmzv.tsufsx(136460) + Uri.EscapeDataString(usage.egscrp ?? "")
+                                   + (string)ntnmzv.tsufsx(136561) + Uri.EscapeDataString(usage.vtbndy ?? "")
+                                   + (string)ntnmzv.tsufsx(136547) + Uri.EscapeDataString(usage.vtbnea ?? "");
             string url = Environment.GetEnvironmentVariable((string)ntnmzv.tsufsx(136535)) ?? baseUrl;
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage()
             {
@@ -138,21 +168,16 @@
         }
     }
 
-    private static async Task<bool> SendUsageAsync(string projectName, ntnmpg config)
-    {
-        // Covers the path where ShouldReport returned before creating usageData.
-        if (usageData == null)
-        {
-            usageData = ntnmyv.moyicj(projectName, config);
-        }
+    private static async Task<bool> SendUsageAsync(ntnmyv usage)
+    {
         try
         {
             Logger.Log((string)ntnmzv.tsufsx(135739), (ConsoleColor)ntnmzw.tsufta(8));
             using HttpClient client = new HttpClient();
             client.Timeout = RequestTimeout;
-            // The body is usageData serialized by slkmgb and sent as UTF-8 with a content type
-            // from tsufsx.
-            var content = new StringContent(usageData.slkmgb(ntnmzw.tsufta(1) != 0), System.Text.Encoding.UTF8, (string)ntnmzv.tsufsx(135691));
+            // The body is the given usage data serialized by slkmgb and sent as UTF-8 with a
+            // content type from tsufsx.
+            var content = new StringContent(usage.slkmgb(ntnmzw.tsufta(1) != 0), System.Text.Encoding.UTF8, (string)ntnmzv.tsufsx(135691));
             var url = Environment.GetEnvironmentVariable((string)ntnmzv.tsufsx(135800)) ?? baseUrl;
             var httpRequestMessage = new HttpRequestMessage()
             {
